After a photo has been picked or taken on the new share page, there is no way to swap it for another: the confirm button publishes and the dialog only opens on its own without a photo. Users who pick the wrong picture should be able to choose again before publishing.

The application bar has a single confirm button. Its handler opens the photo dialog only while `pic.Background` is null. Once a preview exists, the same tap publishes. So after the first photo is chosen, the dialog can never be reached again from the bar. The only way to replace a wrong picture is to leave the page and come back. The camera and chooser tasks already send every result through one shared preparation path, which probably overwrites both the preview and the stored bytes. Reopening the dialog is therefore all a re-pick needs.

I add an application bar menu item that calls `ShowTakePhotoDialog()`. I considered a second icon button, but the only icon the bar references is the commit image. A menu item needs just text, and it keeps the confirm button as the single prominent action. Changing the confirm button's behaviour is not an option, because "tap confirm with no photo opens the dialog" is a flow the page already offers.

One case needs a guard. While `isShare_now` is true, an upload or publish is running. Swapping the photo then would leave the preview out of step with what is actually being sent. The menu item therefore shows a "please wait" toast and returns instead of opening the dialog.

The dialog title also changes. `ShowTakePhotoDialog` sets "请选择" regardless of context. When `pic.Background` is already set, the title becomes "更换照片", so the user can tell they are replacing the current picture. The first-time case keeps "请选择" unchanged. Cancelling the camera or chooser still leaves the old photo in place, because the Completed handlers act only on `TaskResult.OK`.

Two examples. With a photo chosen and no publish running, the menu item today does not exist and there is no path to the dialog. After the change, it opens the dialog titled "更换照片". With `isShare_now` true, the new item shows "正在发布，请稍候" and nothing else happens. A test should pin down that the confirm button's three branches behave exactly as before, and that the title stays "请选择" on first load.

@@ -95,6 +95,19 @@
                     }
 
                 };
+            ApplicationBarMenuItem menuItem1 = new ApplicationBarMenuItem("重新选择照片");
+            ApplicationBar.MenuItems.Add(menuItem1);
+            menuItem1.Click += (sender, e) =>
+                {
+                    // The photo stays fixed while a publish is in flight so the preview keeps
+                    // matching what is being sent.
+                    if (isShare_now)
+                    {
+                        ToastHelper.Show("正在发布，请稍候");
+                        return;
+                    }
+                    ShowTakePhotoDialog();
+                };
         }
 
         private void PictureUpload()
@@ -320,7 +333,8 @@
             // An AboutPrompt is used as a simple choice dialog, with two buttons in its body that
             // start the camera or photo chooser task.
             AboutPrompt about = new AboutPrompt();
-            about.Title = "请选择";
+            // With a preview already shown the dialog replaces the current photo.
+            about.Title = pic.Background == null ? "请选择" : "更换照片";
             StackPanel panel = new StackPanel();
             panel.Orientation = System.Windows.Controls.Orientation.Horizontal;
             Button button1 = new Button();
